Every histogram call in these tests passes "2 2" as both the upper corner of the grid and the number of bins along each axis. A mix-up between those two arguments, or between the bin counts of different axes, would go unnoticed. The midpoint columns are also checked for only one result. I want cases on grids whose corner and bin counts differ, including uneven bin counts and a corner that cuts points off. I also want midpoint checks for the weighted and connection-based results, so the cell geometry is pinned down on every path the tests cover.

Today the calls to HistogramNDimFromQuery hand it the corner strings "0 0" and "2 2" and the bin string "2 2". The last two are the same text. The fixture points happen to land in the same cells whichever of the two is read as the corner and whichever as the bin counts, so a swap of those parameters inside MathFunctions, or a loop that reads one axis's bin count for both, would pass every assertion. The same holds for the grid being square. With two bins per axis, the y-fastest row order gives the same two lists as an x-fastest order would, only swapped between columns 0 and 1, because the lists happen to read 0.5, 0.5, 1.5, 1.5 and 0.5, 1.5, 0.5, 1.5. The first test asserts those two lists, but only for the unweighted result.

I want the tests themselves to say more. Asserting inside MathFunctions is not an option, because this file only sees the returned table. The natural fix is to vary the arguments the existing tests hold fixed. The first new case keeps the square [0, 2]² but asks for "4 2" bins, so x cells are 0.5 wide and y cells 1 wide. The second narrows the corner to "1 2" and asks for "1 4" bins, so the corner differs from the bin counts and cuts points off. Together they fix which string is the corner and which is the count, and that each axis reads its own count.

I work out the expected tables by hand from the rules the existing comments state. Rows run with y varying fastest, column 2 is the weight fraction, column 3 the raw count, and with the last argument true the point (2, 2) on the upper edge falls outside. On the 4x2 grid there are eight rows. The x midpoints run 0.25, 0.25, 0.75, 0.75, 1.25, 1.25, 1.75, 1.75 and the y midpoints alternate 0.5 and 1.5. The point (0.5, 0.5) gives an x index of 0.5/2·4 = 1 and a y index of 0, so it lands in row 2. (0.5, 1.5) lands in row 3, and both (1.5, 1.5) points land in row 7. The counts are 0, 0, 1, 1, 0, 0, 0, 2 and the fractions 0, 0, 0.25, 0.25, 0, 0, 0, 0.5. With weights the fractions become 0, 0, 0.4, 0.2, 0, 0, 0, 0.4, because the in-grid total stays 5, just as in the first test.

This case also probes something the old grid never did. The points at x = 0.5 and x = 1.5 sit exactly on lower cell edges here. The expected values assume lower edges are closed, which matches the half-open cell the true flag gives at the top. The divisions involved are exact in binary, so rounding does not blur the edge.

On [0, 1] x [0, 2] with bins "1 4" there are four rows. All have x midpoint 0.5, and the y midpoints are 0.25, 0.75, 1.25 and 1.75. Only the two points with x = 0.5 fall inside. The one at y = 0.5 lands in row 1 and the one at y = 1.5 in row 3, so the counts are 0, 1, 0, 1 and the unweighted fractions 0, 0.5, 0, 0.5. Weighted, the in-grid total is 2 + 1 = 3, which gives 2/3 and 1/3. Column rounds to 12 decimals, so I write the expected values as Math.Round of those quotients to keep the comparison exact. If the corner and the count were swapped, the grid would cover [0, 1] x [0, 4] with two y bins, the y midpoints would read 1 and 3, and the test would fail.

The smaller sharpenings sit with the existing cases. The weighted query in the first test gets midpoint assertions, showing that a third column changes only the fractions and not the geometry. The connection-and-command test gets the same midpoint assertions for its closed-edge result. That path goes through HistogramNDim with its trailing 4, a separate entry point whose cell layout is not asserted today.

Nothing existing is loosened. Each case keeps its assertions, and the new tests use the same fixture rows and the same Column helper. Each test still gets its own database from the constructor, so the extra queries need no setup. The header comment lists the grids covered, so it has to name the two new ones as well. I leave the HistogramNDim calls and their trailing argument alone in the new cases and stay with HistogramNDimFromQuery, whose arguments are the ones in question.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway SQLite file of five weighted 2-D points and serves it through
  * SqlServerStandIn so System.Data.SqlClient can query it. It then checks the tables MathFunctions
- * returns for histograms over a 2x2 grid on [0, 2]². xUnit makes a new instance per test, so each
- * test gets its own database file and server from the constructor and loses both in Dispose. As
+ * returns for histograms over a 2x2 grid on [0, 2]², a 4x2 grid on the same square and a 1x4 grid
+ * on [0, 1] x [0, 2]. xUnit makes a new instance per test, so each test gets its own database file
+ * and server from the constructor and loses both in Dispose. As
  * the assertions read the returned table, each row is one cell: columns 0 and 1 hold the cell
  * midpoints, column 2 the weight fraction and column 3 the raw count.
  */
@@ -82,6 +83,9 @@
             double[,] weighted = math.HistogramNDimFromQuery(connectionString, "SELECT x, y, w FROM points", 2, "0 0", "2 2", "2 2", true);
             Assert.Equal(new[] { 0.4, 0.2, 0.0, 0.4 }, Column(weighted, 2));
             Assert.Equal(new[] { 1.0, 1.0, 0.0, 2.0 }, Column(weighted, 3));
+            // The weight column leaves the cell midpoints as they are without it.
+            Assert.Equal(new[] { 0.5, 0.5, 1.5, 1.5 }, Column(weighted, 0));
+            Assert.Equal(new[] { 0.5, 1.5, 0.5, 1.5 }, Column(weighted, 1));
 
             // A query with no rows still yields all four cells, each with count zero.
             double[,] none = math.HistogramNDimFromQuery(connectionString, "SELECT x, y, w FROM points WHERE x > 9", 2, "0 0", "2 2", "2 2", true);
@@ -98,12 +102,48 @@
             double[,] table = math.HistogramNDim(2, connection, command, "0 0", "2 2", "2 2", false, 4);
             Assert.Equal(new[] { 0.2, 0.1, 0.0, 0.7 }, Column(table, 2));
             Assert.Equal(new[] { 1.0, 1.0, 0.0, 3.0 }, Column(table, 3));
+            // A closed upper edge moves no midpoints.
+            Assert.Equal(new[] { 0.5, 0.5, 1.5, 1.5 }, Column(table, 0));
+            Assert.Equal(new[] { 0.5, 1.5, 0.5, 1.5 }, Column(table, 1));
 
             using var empty = new SqlConnection(connectionString);
             // This query returns only x and y, so the points go unweighted; it still yields four
             // cells with zero counts.
             using var noRows = new SqlCommand("SELECT x, y FROM points WHERE x > 9", empty);
             Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0 }, Column(math.HistogramNDim(2, empty, noRows, "0 0", "2 2", "2 2", false, 4), 3));
+        }
+
+        [Fact]
+        public void UnevenBinCountsPerAxis()
+        {
+            // Four bins of width 0.5 along x and two of width 1 along y, so the upper corner
+            // "2 2" and the bin counts "4 2" differ. The points at x = 0.5 and x = 1.5 sit on
+            // lower cell edges and fall into the cells above them; rows still run with y
+            // varying fastest.
+            double[,] counted = math.HistogramNDimFromQuery(connectionString, "SELECT x, y FROM points", 2, "0 0", "2 2", "4 2", true);
+            Assert.Equal(new[] { 0.25, 0.25, 0.75, 0.75, 1.25, 1.25, 1.75, 1.75 }, Column(counted, 0));
+            Assert.Equal(new[] { 0.5, 1.5, 0.5, 1.5, 0.5, 1.5, 0.5, 1.5 }, Column(counted, 1));
+            Assert.Equal(new[] { 0.0, 0.0, 0.25, 0.25, 0.0, 0.0, 0.0, 0.5 }, Column(counted, 2));
+            Assert.Equal(new[] { 0.0, 0.0, 1.0, 1.0, 0.0, 0.0, 0.0, 2.0 }, Column(counted, 3));
+
+            double[,] weighted = math.HistogramNDimFromQuery(connectionString, "SELECT x, y, w FROM points", 2, "0 0", "2 2", "4 2", true);
+            Assert.Equal(new[] { 0.0, 0.0, 0.4, 0.2, 0.0, 0.0, 0.0, 0.4 }, Column(weighted, 2));
+        }
+
+        [Fact]
+        public void UpperCornerDistinctFromBinCounts()
+        {
+            // On [0, 1] x [0, 2] with one bin along x and four of width 0.5 along y, only the two
+            // points at x = 0.5 lie inside; the three with x at 1.5 or 2 count nowhere.
+            double[,] counted = math.HistogramNDimFromQuery(connectionString, "SELECT x, y FROM points", 2, "0 0", "1 2", "1 4", true);
+            Assert.Equal(new[] { 0.5, 0.5, 0.5, 0.5 }, Column(counted, 0));
+            Assert.Equal(new[] { 0.25, 0.75, 1.25, 1.75 }, Column(counted, 1));
+            Assert.Equal(new[] { 0.0, 0.5, 0.0, 0.5 }, Column(counted, 2));
+            Assert.Equal(new[] { 0.0, 1.0, 0.0, 1.0 }, Column(counted, 3));
+
+            // Weights 2 and 1 over the in-grid total of 3.
+            double[,] weighted = math.HistogramNDimFromQuery(connectionString, "SELECT x, y, w FROM points", 2, "0 0", "1 2", "1 4", true);
+            Assert.Equal(new[] { 0.0, Math.Round(2.0 / 3, 12), 0.0, Math.Round(1.0 / 3, 12) }, Column(weighted, 2));
         }
 
         [Fact]
